The configuration service exposes default intervals for incremental, full and thumbnail indexing as three separately named getters, while the rest of the contract identifies the kind of indexing by an esriIndexingType value. Code holding such a value has to choose the matching getter itself. Let callers get the default interval directly from an esriIndexingType, with a clear failure when the type has none. The COM contract must stay unchanged.

The kind of indexing is expressed in two ways here. The comment on esriIndexingType says that GetIndexingStatus and UpdateIndexingStatus take the kind as a value. The default intervals instead encode it in the method name: GetDefaultIncrementalIndexingInterval, GetDefaultFullIndexingInterval and GetDefaultThumbnailGenerationInterval. Code that holds an esriIndexingType and wants the interval has to write its own switch. The third getter says Generation where the other two say Indexing, so even the naming pattern is not uniform. That mapping belongs beside the contract, where it is written once.

The obvious place would be a new member on IIndexingConfigurationService, but that is the one place it cannot go. The interface is imported from COM and its calls are dispatched by vtable slot. A member inserted beside the three getters would shift every later call, and one placed after Clean would point at a slot the native object probably does not have. An extension method gives callers the same call syntax and leaves the slot layout alone. I put it in a static class directly after the interface and name it GetDefaultIndexingInterval, which differs from all three getter names, so existing calls to them still bind to the interface members.

With esriIndexingTypeFull, a caller today must know to call GetDefaultFullIndexingInterval. If the service answers 7 there, the new method also returns 7, because it forwards that call and returns the integer as it is. With esriIndexingTypeThumbnail it forwards to GetDefaultThumbnailGenerationInterval in the same way. I do no unit conversion, since the getters return a bare int and nothing in their signatures states a unit. If the native call fails, its exception reaches the caller untouched, because the method catches nothing.

The case that needs a decision is esriIndexingTypeUnknown. Its value is 0, so it is also what an unset field holds, and it can easily arrive by accident. Returning 0 for it would look like a real interval, and falling back to the incremental one would hide the mistake. I throw ArgumentOutOfRangeException with the offending value instead. An integer cast to the enum that matches no member, such as 42, ends in the same default branch. Both are rejected before any COM call is made. The comment on the enum names the methods that consume it, so it should mention this one too, along with the fact that Unknown has no interval. A short comment on the getters points readers to the lookup by type.

A test can use a managed fake of the interface whose three getters return distinct numbers, say 1, 7 and 30. It should pin that each of the three real types yields its own number and that only the matching getter is called. It should also pin that Unknown and 42 both throw with indexingType as the parameter name, and that no getter is called in those cases.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// Selects which kind of indexing GetIndexingStatus and UpdateIndexingStatus refer to. Unknown
-    /// is 0, the same as a default-initialized value.
+    /// Selects which kind of indexing GetIndexingStatus and UpdateIndexingStatus refer to, and
+    /// which default interval GetDefaultIndexingInterval returns. Unknown is 0, the same as a
+    /// default-initialized value, and has no default interval.
     /// </summary>
     internal enum esriIndexingType
     {
@@ -340,6 +341,10 @@
 
         void SetMinimumFreeDiskSpace(int numInMB);
 
+        /// <summary>
+        /// Each kind of indexing has its own getter and slot. To choose one by esriIndexingType,
+        /// use GetDefaultIndexingInterval in IndexingConfigurationServiceExtensions.
+        /// </summary>
         int GetDefaultIncrementalIndexingInterval();
 
         int GetDefaultFullIndexingInterval();
@@ -368,6 +373,33 @@
         void Reset();
 
         string Clean();
+    }
+
+    /// <summary>
+    /// Managed helpers for IIndexingConfigurationService. They stay outside the interface, because
+    /// every member declared there takes up a vtable slot.
+    /// </summary>
+    internal static class IndexingConfigurationServiceExtensions
+    {
+
+        /// <summary>
+        /// Returns the service's default interval for the given kind of indexing, unconverted.
+        /// Unknown and undeclared values throw before any COM call is made.
+        /// </summary>
+        public static int GetDefaultIndexingInterval(this IIndexingConfigurationService configService, esriIndexingType indexingType)
+        {
+            switch (indexingType)
+            {
+                case esriIndexingType.esriIndexingTypeIncremental:
+                    return configService.GetDefaultIncrementalIndexingInterval();
+                case esriIndexingType.esriIndexingTypeFull:
+                    return configService.GetDefaultFullIndexingInterval();
+                case esriIndexingType.esriIndexingTypeThumbnail:
+                    return configService.GetDefaultThumbnailGenerationInterval();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indexingType), indexingType, "This indexing type has no default interval.");
+            }
+        }
     }
 
     /// <summary>
